A bomb panel treats its trigger as "near" only when the character stands on the bomb tile or one of the eight tiles around it, and that decides whether the damage is classed as a bad trap or a good one. The distance is fixed, so a bomb meant to be larger or smaller cannot be classed to suit its size. Whoever creates a bomb should be able to choose the near distance in tiles, diagonals included. Zero should mean the bomb tile only, and a negative distance that nobody is near. Bombs created with just a damage ID must behave as they do today.

When the bomb goes off, the panel reads the triggering character's map position and decides which trap type its damage gets. The flag `thief` starts out true, and two nested loops run `i` and `j` from -1 to 1. If any shifted trigger position equals the bomb's own position, the flag becomes false. By the comments beside it, false means a bad trap and true means a good one.

So the limit for being near is a property of the loop bounds and nothing else. The constructor takes only `damageId`, which means a bomb can be told what damage to look up but not how close a character has to be before setting it off counts as a blunder. Bombs are created in the program with three different damage IDs, and those probably stand for different blasts, yet every one of them is classed by the same three-by-three square.

I want the distance to be something the creator of the bomb states. The natural place is the constructor, next to the damage ID, as an optional second argument called `nearRange`. Its default is 1, held in a named constant, so every existing `new PanelNode_Bom(...)` with one argument still compiles and still gets the square it gets now. The value sits in a private field beside `m_damageId`.

The alternative that suggests itself is to work the distance out from the offsets of the damage entries, so a wide blast would automatically have a wide near zone. I decide against it. It would silently reclassify existing bombs whose offsets reach beyond one tile, and an irregular blast shape has no single obvious distance. Which trap type a bomb deserves is a matter of game balance, so I would rather have it said outright than inferred from data that serves another purpose.

For the check itself, I could keep the loops and swap the bounds for the field. That works, but it visits every cell of a square to answer a question about two differences, and the cost and the noise grow with the range. A cell matches some `i` and `j` between -1 and 1 exactly when the horizontal and vertical distances are both at most 1, so comparing `Mathf.Abs` of each difference with the range gives the same answer. `UnityEngine` is already imported, so nothing new is needed for that. I put it in a small private method, `IsNearBom`, which leaves the effect code with one line that sets the flag.

Take a trigger at (3,4) and a bomb at (4,5). Today `i` = 1 and `j` = 1 match and the flag becomes false. With the default range the distances are 1 and 1, both within 1, so it is false again. If the same bomb is created with a range of 0, neither distance is within it and the flag is true, because only standing on the tile itself counts.

Now take the same trigger and a bomb at (5,4). Today no offset reaches it and the flag stays true. With the default the horizontal distance is 2, more than 1, so it still stays true. Created with a range of 2, that bomb counts the character as near and the flag is false. A bomb at (5,6) is also near at range 2, since the diagonal counts the same as the straight line, while one at (6,4) is 3 away and is not.

A negative range needs a defined meaning, because an `int` allows it. An absolute distance is never below zero, so the comparison always fails and every trigger is treated as far. Widening the loops would behave the same way, since their bodies would never run. That is a usable setting for a bomb that should always be classed as a good trap, so I document it in the constructor comment and neither clamp nor reject it.

The range must stay separate from the reach of the blast. It does not decide which cells are damaged, and it looks only at tile distance, as the present loops do, so a wall between the character and the bomb makes no difference. I say in the header comment that the near range selects the trap type, because otherwise someone could easily read the new argument as an explosion radius. The existing comments about the eight neighbours also have to go or be reworded, since they hold only for the default.

A test should pin the default first: with one constructor argument, all nine positions from -1 to 1 around the bomb give the bad trap type and a position two tiles away gives the good one. After that, range 0 should accept only the bomb tile, range 2 should accept the corner at distance (2,2) and refuse (3,0), and a range of -1 should refuse even a character standing on the bomb. Checking offsets on both sides of the bomb matters, because losing one of the `Mathf.Abs` calls would show up on one side only.

@@ -4,6 +4,9 @@
  * entry's offset, and only where that cell is on the map and reachable from the bomb tile. Effects
  * for the cells that are hit go into one event node. That node is queued with the battle state
  * manager after the bomb tile is changed on the map.
+ * The trap type written into each damage depends on how far the triggering character stands from
+ * the bomb tile. The constructor's near range sets that limit; it does not change which cells are
+ * hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +19,26 @@
     // ダメージID
     private int m_damageId;
 
+    // Near range used when none is given: the bomb tile and the eight tiles around it.
+    private const int DEFAULT_NEAR_RANGE = 1;
+
+    // Distance in tiles up to which the triggering character counts as near the bomb.
+    private int m_nearRange;
+
     /*
 	 * コンストラクタ
+	 *
+	 * nearRange is counted in tiles, diagonals included. With 0 only the bomb tile itself is near;
+	 * with a negative value no position is near, so the damage is always classed as a good trap.
 	 */
-    public PanelNode_Bom(int damageId)
+    public PanelNode_Bom(int damageId, int nearRange = DEFAULT_NEAR_RANGE)
         : base()
     {
         // ダメージID
         m_damageId = damageId;
+
+        // Near range
+        m_nearRange = nearRange;
     }
 
     /*
@@ -58,25 +73,10 @@
         // ダメージID
         int damageId = m_damageId;
 
-        // Stays true unless the triggering character stands on the bomb tile or on one of the
-        // eight tiles around it; the flag only selects the trap type written into each damage.
-        bool thief = true;
-        // If the bomb tile is the triggering square or one of its eight neighbours, the damage is
-        // classed as a bad trap, otherwise as a good one.
-        int[] triggerPosition = triggerChr.GetMapPosition();
-        // Example: a trigger at (3,4) and a bomb at (4,5) match with i=1, j=1, so the flag becomes
-        // false; a bomb at (5,4) matches no offset and the flag stays true.
-        for (int i = -1; i <= 1; ++i)
-        {
-            for (int j = -1; j <= 1; ++j)
-            {
-                if (triggerPosition[0] + i == GetX() &&
-                    triggerPosition[1] + j == GetY())
-                {
-                    thief = false;
-                }
-            }
-        }
+        // False when the triggering character stands within the near range of the bomb tile, which
+        // classes the damage as a bad trap; true otherwise, which classes it as a good one. The
+        // flag only selects the trap type written into each damage.
+        bool thief = !IsNearBom(triggerChr.GetMapPosition());
 
         // イベント演出生成イベントノード
         EventNode_SfxGeneration eventNode_sfxGeneration = new EventNode_SfxGeneration();
@@ -155,4 +155,17 @@
         
         return true;
     }
+
+    /*
+	 * Tells whether a map position lies within the near range of the bomb tile.
+	 */
+    private bool IsNearBom(int[] position)
+    {
+        // Example: for a position of (3,4), a bomb at (4,5) is near with a range of 1, while a
+        // bomb at (5,4) is near only with a range of 2 or more.
+        int distanceX = Mathf.Abs(position[0] - GetX());
+        int distanceY = Mathf.Abs(position[1] - GetY());
+
+        return distanceX <= m_nearRange && distanceY <= m_nearRange;
+    }
 }
